Picking an attack target by dragging onto an enemy often fails even when the cursor is right on a rebel unit in range. Only the first thing the mouse ray touches counts. A friendly unit standing in front of the enemy hides it, and so does anything else between the camera and the enemy. An enemy whose collider sits on a child object is never recognised at all. The drag should select the nearest in-range rebel under the cursor, whatever lies in front of it. This matters most in crowded fights, where targeting is needed most.

While the button is held, `run_selection_circle` builds a ray from the mouse position and calls `Physics.Raycast(ray, out hit)`. That returns only the closest collider along the ray. It then asks that one collider's own GameObject for a `CharacterBaseBehavior` and accepts it only if `playerOwner == 3` and `GameData.get_actual_dis` is within `characterBehavior.combatData.range`. If the first hit fails any of those checks, the target circle is hidden and `enemySelectedCharacter` is cleared. No other hit is ever looked at.

That makes selection depend on whatever happens to be nearest the camera rather than on what the player is pointing at. Take a ray that first crosses a friendly unit at distance 8 and then an in-range rebel at distance 12. Today the friendly unit is the hit, its owner is not 3, and the else branch hides the circle and sets `enemySelectedCharacter` to null. Releasing there assigns nothing. The same happens when the first hit is a prop, a piece of terrain geometry, or any marker object that carries a collider. The second weakness is `hit.collider.gameObject.GetComponent<CharacterBaseBehavior>()`. If a unit's collider lives on a child mesh rather than on the object holding the behaviour, the lookup returns null and that unit can never be targeted, even when nothing is in front of it.

I want the drag to look at every collider the ray passes through. It should keep the closest one that belongs to a valid, in-range rebel. `Physics.RaycastAll(ray)` gives all the hits. Its order is not guaranteed, so I won't sort the array. I'll walk it once and keep the candidate with the smallest `hit.distance`. Skipping any hit whose distance is not below the best so far keeps the loop cheap. It also means that on an exact tie the first one encountered stays. For the component lookup I switch to `GetComponentInParent<CharacterBaseBehavior>()`. It still finds the behaviour when it sits on the collider's own object, so units that work today keep working. It also climbs to the owning character when the collider is on a child.

The code suggests two other routes. One is to keep the single `Physics.Raycast` and add a layer mask so only characters are hit. That still leaves a friendly unit in front blocking the enemy behind it, because both are characters. It would also need a layer setup this code does not define. The other is to retry the raycast from just past the first hit. That is fiddly, and it does the same work as `RaycastAll` with more code. A separate private method that returns the chosen enemy or null keeps `run_selection_circle` readable. It reduces that method to "show the circle on the enemy, or hide it and clear the selection". The owner and range checks stay exactly as they are, including the "3 is the Rebel owner" comment. They just move into the loop.

Some edge cases need thought. The selection circle is parented to our own unit. With `GetComponentInParent`, a hit on it resolves to our own `CharacterBaseBehavior`. That unit is presumably not owner 3, so it is skipped rather than treated as a blocker. The target circle is not parented to anything. A hit on it finds no behaviour and is skipped too, so the marker sitting on the enemy can no longer hide that enemy on the next frame. A rebel that is under the cursor but beyond `combatData.range` is still rejected. Because rejected hits no longer block, though, an in-range rebel further along the same ray can now be chosen. That is the intended behaviour. When the ray hits nothing at all, `RaycastAll` returns an empty array, the method returns null, and the circle is hidden just as the old outer else branch did.

One change in behaviour is deliberate. An enemy standing behind a wall or other scenery is now selectable if the ray reaches its collider and it is within range. Line of sight was never part of the check here. The range test uses `get_actual_dis` between the two units, not the ray. So this does not let the player attack anything the attack node wasn't already willing to accept by range. It only removes an accidental block.

Nothing else in the component has to change. `release_selection_circle` still hides both circles and hands `enemySelectedCharacter` to `characterBehavior.attackNode.assign_new_target` only when it is non-null. The method is still gated by `Input.GetMouseButton(0)`. The public methods keep their names and signatures, so whatever drives this component calls it exactly as before.

A test should pin down three things. With a friendly unit at distance 8 and an in-range rebel at distance 12 on the same ray, the rebel must become `enemySelectedCharacter`, and the target circle must sit at its position. With two in-range rebels on the ray, at distances 5 and 9, the one at 5 must win. A rebel whose only collider is on a child object must be selectable.

The negative cases should be pinned down too. A ray that crosses only an out-of-range rebel, or only friendly units, must leave the target circle inactive and the selection null. After release in that state, `assign_new_target` must not be called. This guards against the loop accidentally keeping a rejected candidate.

@@ -40,24 +40,15 @@
         if (Input.GetMouseButton(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
 
-            //Check if drag object is a valid enemy
-            if (Physics.Raycast(ray, out hit))
+            //Check if drag object is a valid enemy, looking past anything standing in front of it
+            CharacterBaseBehavior selectedCharacter = find_enemy_under_cursor(ray);
+
+            if (selectedCharacter != null)
             {
-                CharacterBaseBehavior selectedCharacter = hit.collider.gameObject.GetComponent<CharacterBaseBehavior>();
-
-                if (selectedCharacter != null && selectedCharacter.playerOwner == 3 && GameData.get_actual_dis(selectedCharacter.gameObject, gameObject) <= characterBehavior.combatData.range) //3 is the Rebel owner
-                {
-                    enemySelectedCharacter = selectedCharacter;
-                    targetCircle.SetActive(true);
-                    targetCircle.transform.position = selectedCharacter.transform.position;
-                }
-                else
-                {
-                    targetCircle.SetActive(false);
-                    enemySelectedCharacter = null;
-                }
+                enemySelectedCharacter = selectedCharacter;
+                targetCircle.SetActive(true);
+                targetCircle.transform.position = selectedCharacter.transform.position;
             }
             else
             {
@@ -65,6 +56,35 @@
                 enemySelectedCharacter = null;
             }
         }
+    }
+
+    private CharacterBaseBehavior find_enemy_under_cursor(Ray ray)
+    {
+        // Every hit along the ray is considered, so friendly units, markers or scenery in front
+        // no longer hide the enemy behind them. RaycastAll is unordered, so the closest valid
+        // enemy is tracked by distance.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        CharacterBaseBehavior closestEnemy = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance >= closestDistance)
+            {
+                continue;
+            }
+
+            // The collider may sit on a child of the character, so the lookup walks up the hierarchy.
+            CharacterBaseBehavior candidate = hit.collider.GetComponentInParent<CharacterBaseBehavior>();
+
+            if (candidate != null && candidate.playerOwner == 3 && GameData.get_actual_dis(candidate.gameObject, gameObject) <= characterBehavior.combatData.range) //3 is the Rebel owner
+            {
+                closestEnemy = candidate;
+                closestDistance = hit.distance;
+            }
+        }
+
+        return closestEnemy;
     }
 
     public void release_selection_circle()
